Connection failures are recognised too narrowly when SQL errors are translated. Connecting judges an exception only by its first error, so a known cause listed second ends up as a plain DatabaseException. Query execution and fetching ignore the cause completely: a connection that drops mid-query comes back as a QueryException, as if the statement were at fault. Callers should get the specific exception type whenever any reported error identifies the cause, and a NetworkException when a query fails because the network went away. Exceptions whose first error is already recognised while connecting must keep their present result.

A SqlException carries a collection of SqlError entries, and Connectivity looks at only one of them. It takes exception.Errors[0], compares its Number with a handful of values, and returns a matching exception type. If that first number is not one it knows, the method ends in UnexpectedError, which gives a plain DatabaseException. The only thing that can still rescue it is the message text "Error Locating Server". Whatever the second or third entry says about the cause is ignored.

The two query methods do even less. After the null check, QueryExecution and QueryFetching both wrap the exception in a QueryException without reading a single number. A connection reset in the middle of a fetch carries number 10054, which Connectivity already understands as a network problem, yet here it looks the same as a misspelled column. Code that wants to reconnect in one case and show the statement in the other has nothing to go on except digging in the wrapped exception.

Both gaps have one cause: deciding what an error means and choosing the exception to return are woven together in one chain of if statements inside Connectivity. The knowledge that 1231 and 10054 are network numbers exists only there, in a form the query methods cannot reuse. So I want the meaning of a SqlException worked out in one place, as a small private category, and each public method to decide what that category is worth to its own caller.

The simplest alternative is to call Connectivity from the query methods and fall back to QueryException when it returns a plain DatabaseException. I reject that because a plain DatabaseException is also the deliberate answer for login numbers 18457 through 18461, so the result type cannot say whether anything was recognised. It would also hand out authentication and missing server exceptions on query paths, which I do not want. An enum states the answer directly and leaves each caller free to use only the part it needs.

I split the work in two. CategoryOf takes a bare number and returns its ErrorCategory through a switch, with the same numbers as today and no new ones. Classify walks the errors in order and returns the first recognised category. I keep the number list as it stands on purpose: adding more socket codes is tempting, but each one needs its own judgement, and the weakness here is where the known numbers are looked for, not how many there are.

The order among errors matters. I let the first recognised entry win instead of ranking categories by importance. An exception with 4060 followed by 18456 gives MissingDatabaseException now, because 4060 is first, and it gives the same afterwards. A ranking that put login problems on top would change that. With first-recognised-wins, a later entry gets a say only when everything before it means nothing to us, and that is exactly the situation where the present result is the vague one.

The message text needs more care than the numbers. In the present chain the text test sits after 1231, 10054 and 4060 but before 18452 and 18456. An exception whose first number is 18456 and whose message contains "Error Locating Server" therefore becomes a MissingServerException, not an AuthenticationException. I keep that precedence: when the text is present, any category other than Network or MissingDatabase turns into MissingServer. Because this is tested for the very first entry, the text settles the matter there, and an unknown first number with that text also keeps its current answer.

Take an exception with two errors, number 0 and then 10054, with no special text in the message. Today Connectivity sees 0, matches nothing, and returns a plain DatabaseException. Under the new rules CategoryOf(0) is Unrecognized, the loop moves on, 10054 gives Network, and the caller receives a NetworkException. QueryFetching given the same exception returns a QueryException today and a NetworkException afterwards, since it asks the same question and acts on the same answer.

As a second example, take a single error with number 207 raised while a query runs. It is a QueryException today and stays one, because 207 is in no category and only Network is treated specially. Given to Connectivity, the same exception is a plain DatabaseException before and after. Single-error exceptions in general do not move at all while connecting, since walking a list of one is the same as reading its first entry.

On the query paths I honour only the network category. Numbers such as 17 or 18456 can probably also surface there when a statement reaches out to another server, and in that case the statement really is the thing to look at. Telling the user that their own login failed would mislead them. A lost network connection is different: the statement may be perfectly good, and what helps is to reconnect. Everything else therefore remains a QueryException, including the case where the message text turns the category into MissingServer.

An exception with an empty error collection has its own early return today. The loop covers it without one: nothing is visited, Classify returns Unrecognized, no case in the switch matches, and Connectivity falls through to the closing UnexpectedError. I leave a comment saying so, because the missing guard could otherwise look like an oversight. The ArgumentNullException checks stay ahead of all this, so neither the loop nor the message test ever meets a null exception.

The visible effect for callers is limited to types. Every result is still a DatabaseException, so a handler for the base type keeps working, and the original exception is still passed to the constructor of whichever type is chosen. A handler that catches only QueryException around a query will no longer catch a dropped connection, which is the purpose of the change, but handlers elsewhere in the program still have to be checked for it. The server class creates the provider with a parameterless constructor, and I add no constructor that would disturb that.

The header comment has to follow. It says that Connectivity picks by the first SqlError and that both query paths return a QueryException, and neither statement survives. The comments inside Connectivity about the first error deciding and about the text match go away with the chain they describe. The one piece worth keeping, the rank of the message text against the numbers, moves next to the test that now applies it.

Tests should pin the result type for each known number as a single error, including both ends of the 18457 to 18461 range and 18462 just past it. Beyond that I want 0 followed by 10054 on all three methods, 4060 followed by 18456 while connecting, 18456 together with the locating text, an empty collection, and an ordinary number such as 207 on both query paths. SqlException has no public constructor, so the tests probably need a small reflection helper to build these inputs.

@@ -1,9 +1,10 @@
 /*
  * Converts exceptions from the QuickBooks SQL connection into the library's DatabaseException
  * types. The explicit IExceptionProvider members accept any Exception. They forward a SqlException
- * to the typed public overloads and wrap anything else as a plain DatabaseException. Connectivity
- * picks a subclass from the number of the first SqlError, and both query paths return a
- * QueryException.
+ * to the typed public overloads and wrap anything else as a plain DatabaseException. A SqlException
+ * is first put into a category by going through its SqlErrors until one has a known number.
+ * Connectivity picks the result type from that category. Both query paths return a NetworkException
+ * if the category is a network failure, and a QueryException otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,6 +33,77 @@
 
 		#endregion
 
+		#region Classification
+
+		/// <summary>
+		/// What a SqlException says about its cause, independent of the call that raised it.
+		/// </summary>
+		private enum ErrorCategory
+		{
+			Unrecognized,
+			Network,
+			MissingDatabase,
+			MissingServer,
+			AuthenticationFailed,
+			WrongUsernameOrPassword,
+			UnknownLoginFailure
+		}
+
+		/// <summary>
+		/// Goes through the errors in order and returns the category of the first one that is
+		/// recognized. Unknown numbers in front of it are skipped.
+		/// </summary>
+		private static ErrorCategory Classify(SqlException exception)
+		{
+			// A missing server can also be announced by the message text alone. The text outranks
+			// every number except those for the network and for a missing database.
+			bool serverNotLocated = exception.Message.Contains("Error Locating Server");
+
+			foreach (SqlError sqlError in exception.Errors)
+			{
+				ErrorCategory category = CategoryOf(sqlError.Number);
+
+				if (serverNotLocated && category != ErrorCategory.Network && category != ErrorCategory.MissingDatabase)
+				{
+					return ErrorCategory.MissingServer;
+				}
+				if (category != ErrorCategory.Unrecognized)
+				{
+					return category;
+				}
+			}
+
+			return ErrorCategory.Unrecognized;
+		}
+
+		private static ErrorCategory CategoryOf(int number)
+		{
+			switch (number)
+			{
+				case 1231:
+				case 10054:
+					return ErrorCategory.Network;
+				case 4060:
+					return ErrorCategory.MissingDatabase;
+				case 17:
+					return ErrorCategory.MissingServer;
+				case 18452:
+					return ErrorCategory.AuthenticationFailed;
+				case 18456:
+					return ErrorCategory.WrongUsernameOrPassword;
+				case 18457:
+				case 18458:
+				case 18459:
+				case 18460:
+				case 18461:
+					return ErrorCategory.UnknownLoginFailure;
+				default:
+					return ErrorCategory.Unrecognized;
+			}
+		}
+
+		#endregion
+
 		#region Handlers
 
 		#region General
@@ -70,6 +142,17 @@
 			return new MissingServerException(exception);
 		}
 
+		// Only a network failure is singled out here. Any other category may come from the
+		// statement itself, so it stays a QueryException.
+		private DatabaseException QueryFailed(SqlException exception)
+		{
+			if (Classify(exception) == ErrorCategory.Network)
+			{
+				return NetworkUnreachable(exception);
+			}
+			return new QueryException(exception);
+		}
+
 		private DatabaseException UnknownLoginFailure(Exception exception)
 		{
 			return new DatabaseException(exception);
@@ -85,50 +168,22 @@
 			{
 				throw new ArgumentNullException("exception");
 			}
-			// With no SqlError to inspect there is no number to classify, so the result is the
-			// generic DatabaseException.
-			if (exception.Errors.Count == 0)
-			{
-				return UnexpectedError(exception);
-			}
-
-			// Only the first error decides the category, and later entries are ignored. Checks run
-			// top to bottom, so number 4060 returns MissingDatabaseException before the server
-			// test is reached.
-			SqlError sqlError = exception.Errors[0];
-
-			if (sqlError.Number == 1231)
-			{
-				return NetworkUnreachable(exception);
-			}
-			if (sqlError.Number == 10054)
-			{
-				return NetworkUnreachable(exception);
-			}
-			if (sqlError.Number == 4060)
-			{
-				return MissingDatabase(exception);
-			}
-			// This branch also matches on message text. If no earlier number matched, an error
-			// with any other number still becomes MissingServerException when its message contains
-			// that phrase.
-			if (sqlError.Number == 17 || exception.Message.Contains("Error Locating Server"))
-			{
-				return MissingServer(exception);
-			}
-			if (sqlError.Number == 18452)
-			{
-				return AuthenticationFailed(exception);
-			}
-			if (sqlError.Number == 18456)
-			{
-				return WrongUsernameOrPassword(exception);
-			}
-			// The range is inclusive: 18457 through 18461 all give a plain DatabaseException,
-			// while 18462 falls through to the default.
-			if (sqlError.Number >= 18457 && sqlError.Number <= 18461)
-			{
-				return UnknownLoginFailure(exception);
+			// An exception without a known number, or without any SqlError at all, matches no case
+			// and ends as the generic DatabaseException below.
+			switch (Classify(exception))
+			{
+				case ErrorCategory.Network:
+					return NetworkUnreachable(exception);
+				case ErrorCategory.MissingDatabase:
+					return MissingDatabase(exception);
+				case ErrorCategory.MissingServer:
+					return MissingServer(exception);
+				case ErrorCategory.AuthenticationFailed:
+					return AuthenticationFailed(exception);
+				case ErrorCategory.WrongUsernameOrPassword:
+					return WrongUsernameOrPassword(exception);
+				case ErrorCategory.UnknownLoginFailure:
+					return UnknownLoginFailure(exception);
 			}
 
 			return UnexpectedError(exception);
@@ -139,7 +194,7 @@
 			{
 				throw new ArgumentNullException("exception");
 			}
-			return new QueryException(exception);
+			return QueryFailed(exception);
 		}
 		public DatabaseException QueryFetching(SqlException exception)
 		{
@@ -147,7 +202,7 @@
 			{
 				throw new ArgumentNullException("exception");
 			}
-			return new QueryException(exception);
+			return QueryFailed(exception);
 		}
 		#region IExceptionProvider Members
 
